Folder names for favourites are only trimmed at the ends. A name with a doubled space, a tab or a pasted line break inside it is treated as a different folder from the same name typed normally. The result is two banners that read alike, or a banner title that spans lines. On top of that, the banner rows in the Manage favorites window take their name with no cleaning at all. A renamed folder can keep stray spaces, or become an all-blank "folder", which the grouping rules would call unfiled. Folder names should be cleaned the same way everywhere, so names that read the same are one folder.

Today `FavoriteFolders.Clean` returns null for a null or whitespace-only name and otherwise `folder.Trim()`. Everything else in the class leans on that. `Same` compares two cleaned names ordinally, ignoring case. `Group` cleans the saved folders before de-duplicating them with `Same`. It also cleans each favourite's folder before looking for an existing entry with an ordinal, case-insensitive match. So the whole notion of "the same folder" is "equal after trimming the ends, ignoring case". Whitespace inside the name is kept exactly as typed.

That is the gap. Two names such as "Maps Old" and "Maps  Old" (two spaces) survive `Clean` unchanged, and `Same` says they differ. `Group` therefore gives them two banners. In a list, those banners look practically identical, and a user cannot tell which one a favourite went into. A name that picked up a tab or a line break from a paste is worse: the banner title carries the break. The comments in `Group` make the intent plain. Names that differ only in case or surrounding spaces are meant to be one folder, keeping the first spelling. Inner spacing is the same kind of difference, and the rules simply don't reach it.

The second half of the problem is `FavoriteFolderRow`. Its `name` field is a generated observable property that stores whatever it is given. So `new FavoriteFolderRow(" Maps ")` gives the title " Maps  (0)". A row renamed to three spaces keeps `IsFolder` true and shows a title made of blanks followed by "(0)". `Same` would call that name equal to null, the unfiled bucket. The row and the grouping rules disagree about what the folder is. The generated property also only announces `Title` when the name changes. `IsFolder` reads `Name != null`, so any change between a name and null leaves a binding on `IsFolder` stale.

For `Clean` itself, I keep the null result for null or whitespace-only input. For everything else, I split the name on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then join the pieces with a single space. A null separator splits on every character `char.IsWhiteSpace` accepts. That is the same test `Trim` already used, so the ends come off exactly as before. Every run inside becomes one space: spaces, tabs, line breaks, non-breaking spaces. A name with no whitespace, or with only single spaces, comes back identical to what `Trim` gave. Most existing names are therefore untouched.

I prefer this to teaching `Same` or the `FindIndex` in `Group` a looser comparison. If only the comparison changed, the merged banner would still display the first spelling, tab and all. The row in the dialog would still show uncleaned text. Putting the rule in `Clean` means `Same`, the saved-folder seeding, the item matching in `Group` and the row all share one definition. `Same` needs no code change, only a clearer summary. The `FindIndex` in `Group` already runs on cleaned names, so it picks up the new rule as it stands. Only its comment, and the one above the seeding loop, need to mention spacing inside the name as well as around it.

For the row, I replace the generated property with a hand-written `Name`. Its setter stores `FavoriteFolders.Clean(value)` through `SetProperty`. When the value really changes, it raises `Title` and `IsFolder` as well. The public shape stays a `string? Name` with a getter and setter. Callers that construct rows, compare `g.Folder.Name` with `Same` or read `IsFolder` compile as before. The constructor already assigns `this.Name`, so construction goes through the cleaning too. `Count` keeps its attributes. Its doc comment used to sit above the name field and describe both properties, so it now describes only the count.

I considered keeping the attribute and cleaning in the `OnNameChanged` hook by assigning the cleaned value back. That raises every notification twice, and bindings briefly see the raw text. The hand-written setter notifies once, with the final value.

One behaviour follows from this and is deliberate. A row whose name is set to something that cleans to nothing becomes an unfiled row: `Name` null, `IsFolder` false, title "Not in a folder". That matches `Group`, where a favourite filed under a blank folder lands in the unfiled bucket. The dialog probably rejects blank names before it renames a folder row. That still has to be checked, because if it does not, such a rename could leave two unfiled banners side by side.

Some concrete values. Today `Clean("Maps\tOld")` is "Maps\tOld" and `Same("Maps  Old", "maps old")` is false. Afterwards, `Clean("Maps\tOld")` is "Maps Old" and that `Same` call is true. Take favourites filed under "Maps  Old" and then "maps old", with no saved folders. Today `Group` yields two folder banners of one item each. Afterwards it yields one banner. The banner is named "Maps Old", the cleaned form of the first spelling seen, and holds both favourites in input order.

For the row, `new FavoriteFolderRow(" Maps ")` currently has `Name` " Maps " and `Title` " Maps  (0)". Afterwards it has `Name` "Maps" and `Title` "Maps (0)". Setting `Name` to "   " today leaves `IsFolder` true. Afterwards `Name` is null, `IsFolder` is false, and change notifications go out for `Name`, `Title` and `IsFolder`.

Callers will notice the cleaned values. The dialog's `FolderNames` reads `g.Folder.Name` from its rows, so the names it hands back are now cleaned. The main view model matches favourites to a folder with `Same`, so a stored favourite whose folder still has a doubled space is found under the cleaned folder name. Data saved before this is read the same way it always was; only what it is compared against is cleaner. Ordering in `Group` stays culture-aware and case-insensitive on the banner name. Items keep their order within a folder, and the unfiled banner still comes last and only when it has items.

Tests should pin down several things. `Clean` returns null for null, "", and spaces mixed with tabs. It returns unchanged text for "Maps" and "Maps Old". It collapses "  Maps \t\r\n Old  " to "Maps Old". `Same` is true for "Maps  Old" against "maps old" and still false for "Maps" against "Maps Old". `Group` merges spacing variants into the first entry's cleaned spelling. It also lets a saved folder "Maps  Old" absorb favourites filed under "Maps Old". For the row, the constructor cleans the name. Setting the same cleaned value twice raises nothing. Setting a blank name raises `IsFolder` and flips it to false.

@@ -8,16 +8,29 @@
 
 /// <summary>
 /// Grouping rules for favourites: banners come from the folders the favourites are filed in,
-/// one per distinct folder, ordered by name; favourites with no folder follow under one
-/// shared null banner.
+/// one per distinct folder (names compared once cleaned, ignoring case), ordered by name;
+/// favourites with no folder follow under one shared null banner.
 /// </summary>
 public static class FavoriteFolders
 {
-    /// <summary>Cleans a folder name, or null when there isn't one.</summary>
+    /// <summary>
+    /// Cleans a folder name, or null when there isn't one. Surrounding whitespace is dropped and
+    /// each run of whitespace inside the name (spaces, tabs, line breaks) becomes a single space,
+    /// so names that read the same on a banner are the same folder.
+    /// </summary>
     public static string? Clean(string? folder)
-        => string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return null;
+        }
 
-    /// <summary>True when two folder names are the same folder.</summary>
+        // A null separator splits on every whitespace character; dropping the empty pieces
+        // removes the runs inside the name and the ends together.
+        return string.Join(' ', folder.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>True when two folder names are the same folder once cleaned, ignoring case.</summary>
     public static bool Same(string? a, string? b)
         => string.Equals(Clean(a), Clean(b), StringComparison.OrdinalIgnoreCase);
 
@@ -35,8 +48,8 @@
         foreach (string folder in savedFolders ?? [])
         {
             string? name = Clean(folder);
-            // Duplicate saved folders that differ only in case or surrounding spaces collapse to
-            // the first one seen.
+            // Duplicate saved folders that differ only in case or in spacing (around or inside the
+            // name) collapse to the first one seen.
             if (name != null && !filed.Any(f => Same(f.Name, name)))
             {
                 filed.Add((name, new List<T>()));
@@ -53,8 +66,9 @@
                 continue;
             }
 
-            // This matches on the already-cleaned name, so " Maps" and "maps" join the first
-            // folder's entry and keep that entry's spelling as the banner name.
+            // This matches on the already-cleaned name, so " Maps" and "maps", or "Maps  Old" and
+            // "maps old", join the first folder's entry and keep that entry's cleaned spelling as
+            // the banner name.
             int i = filed.FindIndex(f => string.Equals(f.Name, folder, StringComparison.OrdinalIgnoreCase));
             if (i < 0)
             {
@@ -116,13 +130,29 @@
 /// </summary>
 public sealed partial class FavoriteFolderRow : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
+    private string? name;
+
     /// <summary>
-    /// Changing the name updates the title, and changing the count also updates the empty flag, so
-    /// bindings on both refresh.
+    /// The folder name, cleaned the way <see cref="FavoriteFolders.Clean"/> cleans it, or null for
+    /// the unfiled banner. A name that cleans to nothing makes the row the unfiled banner, so a
+    /// change here refreshes the title and the folder flag along with the name.
     /// </summary>
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(FavoriteFolderRow.Title))]
-    private string? name;
+    public string? Name
+    {
+        get => this.name;
+        set
+        {
+            if (this.SetProperty(ref this.name, FavoriteFolders.Clean(value)))
+            {
+                this.OnPropertyChanged(nameof(this.Title));
+                this.OnPropertyChanged(nameof(this.IsFolder));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changing the count updates the title and the empty flag, so bindings on both refresh.
+    /// </summary>
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(FavoriteFolderRow.Title))]
@@ -134,7 +164,10 @@
         this.Name = name;
     }
 
-    /// <summary>True for a folder banner, false for the unfiled banner.</summary>
+    /// <summary>
+    /// True for a folder banner, false for the unfiled banner (including a row whose name cleaned
+    /// to nothing).
+    /// </summary>
     public bool IsFolder => Name != null;
 
     /// <summary>True when the folder holds nothing.</summary>
